When the scanner settings come from the registry instead of the INI document, DeviceInfo.CreateFromRegistry only finds the model ID. Button count, event type, modified-event bits, short name, aliases and the flags always take fixed defaults, even when the matching model subkey holds them. So a registry-only setup cannot describe its scanner the way an INI model section can. The registry path should pick up these per-model values from the matching subkey, under the same names the INI model section uses. Any value that is missing or unusable should keep today's default.

CreateFromRegistry builds a DeviceInfo with hard-coded defaults: empty aliases and short translation, EventCount 0, EventType HW_FixedButton, ModelDependency and DCUSupport true, ModifiedEventBit 0 and SupportMivolixScanSetting false. It then walks the subkeys of the MIVOLIX Scan key under HKEY_LOCAL_MACHINE. When a subkey's comma-separated Supported value names the device, it parses the subkey name as hex into ModelId and returns. It never reads anything else from that subkey, even though the subkey is already open. The header comment says this outright: the method fills defaults and looks up only the model ID.

Create, on the INI side, reads every one of these properties from the model section. It uses the key names DeviceSettingAlias, DevInfAlias, ButtonNum, ScannerType, ModelDependency, ModifiedEvent, ShortTranslation, EPSSetting and DCUSupport. The job runner calls Create when it has an INI document and CreateFromRegistry otherwise. A device found through the registry is therefore always treated as having no buttons and a fixed-button event type, whatever the installed model is. That gap is the missing piece.

I will use the same value names in the registry as the INI section uses. That way one set of names describes a model in either store, and whoever writes the registry entries needs to learn nothing new. ModelId is the one exception. It keeps coming from the subkey name, because the subkey name is what identifies the model, and other code builds registry paths from ModelId formatted as X4. Reading a separate ModelID value could make the two disagree.

Every value must stay optional. A subkey that holds only Supported, which is likely what exists today, must give exactly the info it gives now. So each property is read with the current default as the fallback. To get that, I first set the defaults as today, then let a single method overwrite each property from the subkey, passing the property's present value as the fallback. The defaults block and its comment about ModelDependency and DCUSupport defaulting to on stay true as written.

Registry values come in several types, unlike INI text. GetValue returns an int for REG_DWORD, a long for REG_QWORD, a string for REG_SZ and REG_EXPAND_SZ, and arrays for binary and multi-string values. The integer reader accepts a DWORD as is. It accepts a QWORD only when it fits in an int, and a string only when it parses as a decimal integer with the invariant culture. Anything else gives the fallback. The flags reuse this reader with the same rule Create applies, where non-zero means true. That needs System.Globalization for NumberStyles and CultureInfo.

ModifiedEvent needs its own reader. Create reads it as a uint, and its comment notes that values up to 4294967295 are handled. A REG_DWORD of 0xFFFFFFFF comes back from GetValue as the int -1. A plain checked conversion would reject it, and an int reader would lose the high bit. So the uint reader casts a DWORD unchecked, bit for bit. It accepts a QWORD only between 0 and uint.MaxValue, and a string only when uint.TryParse succeeds.

ScannerType is cast to ScannerEventType without a range check, just as Create does. An unknown number therefore gives an unnamed enum value in both paths rather than behaving differently in one of them. For strings, a non-string value falls back to the default, and an empty REG_SZ simply gives an empty string, which equals the default anyway.

The outer try/catch needs care. Today any exception inside one subkey is swallowed and the search moves on. If reading an optional value could throw after a match, the catch would hide it. The loop would then continue with info half overwritten, and a later subkey could even claim the device. I avoid that in two ways. The readers never throw: the single place that touches the key wraps GetValue in a bare catch, in the file's own style, and returns null. The model ID is also parsed into a local before anything is applied. A subkey name that is not hex after removing "ES" then throws before info is touched, and the next subkey sees clean defaults. Only after both steps are ModelId set and info returned.

The comment on that try block has to change. It currently says any failure for one subkey is ignored. After the change that holds only for failures that decide the match. A bad optional value just leaves its property at the default.

Here is an example. A subkey ES01A0 has Supported "DS-1, DS-2", ButtonNum as the DWORD 3 and ModifiedEvent as the DWORD 0xFFFFFFFF, and the lookup is for "DS-2". Today the result has ModelId 416, EventCount 0 and ModifiedEventBit 0. With the change it has ModelId 416, EventCount 3 and ModifiedEventBit 4294967295. EventType stays HW_FixedButton and the flags keep their defaults, since no such values exist in that subkey.

A second example uses the same subkey but sets ButtonNum to the string "abc" and adds a subkey ES0G10 listing "DS-9". For "DS-2", ButtonNum fails to parse, so EventCount stays 0 while ModelId is still 416. For "DS-9", the name becomes "0G10", which is not hex, so Convert throws. The catch moves on, and the info comes back with ModelId 0 and every default intact. That matches today's result.

I also considered a simpler route: leave CreateFromRegistry alone and make callers merge registry data themselves. The job runner already calls CreateFromRegistry directly, so improving the method is what gives those callers the values with no change on their side. I also thought about sharing one reader between Create and the registry path. But Create goes through IniDocument's typed getters, and those should stay as they are.

The class header comment and the summary of CreateFromRegistry both say only the model ID is looked up. I will rewrite them to say where each property now comes from and when the defaults still apply. No public member changes. Create is untouched, and callers that construct DeviceInfo directly see no difference.

A test should pin down four things. A subkey with only Supported gives the same info as today. DWORD, QWORD and numeric string forms of ButtonNum are all accepted. A DWORD ModifiedEvent of 0xFFFFFFFF yields uint.MaxValue. And a wrongly typed value, such as a binary ShortTranslation or a non-numeric EPSSetting, leaves just that property at its default while ModelId is still set. Because the base key lives under HKEY_LOCAL_MACHINE, such a test probably needs a fixture that can create and remove a model subkey there. A non-hex subkey listed before a valid one should also be covered, to show that defaults are not disturbed by the failed candidate.

@@ -1,11 +1,13 @@
 /*
  * Carries per-model scanner properties and driver version data. Create reads every field from the
- * model's section of an INI document, with fixed defaults, while CreateFromRegistry fills defaults
- * and looks up only the model ID, by searching registry subkeys whose Supported list names the
- * device. ModelId has a protected setter, so outside code sets it through SetModelId or the int
- * constructor.
+ * model's section of an INI document, with fixed defaults, while CreateFromRegistry searches
+ * registry subkeys whose Supported list names the device, takes the model ID from the subkey name
+ * and reads the other per-model values from that subkey under the same names the INI section uses,
+ * keeping its own defaults for any value that is missing or unreadable. ModelId has a protected
+ * setter, so outside code sets it through SetModelId or the int constructor.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -157,9 +159,11 @@
         }
 
         /// <summary>
-        /// Returns an info with fixed defaults whose ModelId comes from matching deviceName against
-        /// each subkey's Supported list; ModelId stays 0 when nothing matches or the base key is
-        /// absent.
+        /// Returns an info whose ModelId comes from matching deviceName against each subkey's
+        /// Supported list and whose other properties come from the values of the matching subkey,
+        /// named as in the INI model section. Properties without a readable value keep the defaults
+        /// set below; ModelId stays 0 and every property keeps its default when nothing matches or
+        /// the base key is absent.
         /// </summary>
         public static DeviceInfo CreateFromRegistry(string deviceName)
         {
@@ -187,8 +191,10 @@
 
                 foreach (string subKeyName in epKey.GetSubKeyNames())
                 {
-                    // Any failure for one subkey, such as a missing Supported value or a name that
-                    // is not hex after the replacement, is ignored and the search moves on.
+                    // A failure that decides the match, such as a missing Supported value or a name
+                    // that is not hex after the replacement, is ignored and the search moves on.
+                    // Optional values of the matching subkey are read without throwing, so a bad
+                    // value only leaves its property at the default.
                     try
                     {
                         using (RegistryKey deviceKey = epKey.OpenSubKey(subKeyName))
@@ -202,7 +208,11 @@
                                 {
                                     // Removes every "ES" from the subkey name and parses the rest
                                     // as hexadecimal, so a subkey named ES01A0 gives 0x01A0 = 416.
-                                    info.ModelId = Convert.ToInt32(subKeyName.Replace(@"ES", string.Empty), 16);
+                                    // The ID is parsed before any other value is applied, so a name
+                                    // that is not hex leaves info untouched for the next subkey.
+                                    int modelId = Convert.ToInt32(subKeyName.Replace(@"ES", string.Empty), 16);
+                                    ApplyRegistryValues(info, deviceKey);
+                                    info.ModelId = modelId;
                                     return info;
                                 }
                             }
@@ -218,6 +228,27 @@
         }
 
         /// <summary>
+        /// Overwrites the per-model properties of info with the values of the matching registry
+        /// subkey. Value names follow the INI model section read by Create; a property whose value
+        /// is missing, of an unexpected type or out of range keeps what info already holds.
+        /// </summary>
+        /// <param name="info">DeviceInfo holding the registry defaults</param>
+        /// <param name="deviceKey">matching model subkey</param>
+        private static void ApplyRegistryValues(DeviceInfo info, RegistryKey deviceKey)
+        {
+            info.DeviceSettingAlias = ReadRegistryString(deviceKey, "DeviceSettingAlias", info.DeviceSettingAlias);
+            info.DevInfAlias = ReadRegistryString(deviceKey, "DevInfAlias", info.DevInfAlias);
+            info.EventCount = ReadRegistryInt(deviceKey, "ButtonNum", info.EventCount);
+            // Cast without a range check, as in Create.
+            info.EventType = (ScannerEventType)ReadRegistryInt(deviceKey, "ScannerType", (int)info.EventType);
+            info.ModelDependency = ReadRegistryInt(deviceKey, "ModelDependency", info.ModelDependency ? 1 : 0) != 0;
+            info.ModifiedEventBit = ReadRegistryUint(deviceKey, "ModifiedEvent", info.ModifiedEventBit);
+            info.ShortTranslation = ReadRegistryString(deviceKey, "ShortTranslation", info.ShortTranslation);
+            info.SupportMivolixScanSetting = ReadRegistryInt(deviceKey, "EPSSetting", info.SupportMivolixScanSetting ? 1 : 0) != 0;
+            info.DCUSupport = ReadRegistryInt(deviceKey, "DCUSupport", info.DCUSupport ? 1 : 0) != 0;
+        }
+
+        /// <summary>
         /// Set model id
         /// </summary>
         /// <param name="modelId"></param>
@@ -231,6 +262,87 @@
         /// PSUサポートモデル
         /// </summary>
         public bool PSUSupport { get; set; }
+
+        /// <summary>
+        /// Reads a raw registry value, giving null when it is missing or cannot be read.
+        /// </summary>
+        private static object ReadRegistryValue(RegistryKey key, string valueName)
+        {
+            try
+            {
+                return key.GetValue(valueName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer value. REG_DWORD is taken as is, REG_QWORD when it fits in an int and
+        /// REG_SZ when it is a decimal number; anything else gives defaultValue.
+        /// </summary>
+        private static int ReadRegistryInt(RegistryKey key, string valueName, int defaultValue)
+        {
+            object value = ReadRegistryValue(key, valueName);
+
+            if (value is int)
+                return (int)value;
+
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                    return (int)longValue;
+                return defaultValue;
+            }
+
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an unsigned value up to 4294967295. REG_DWORD is taken bit for bit, REG_QWORD
+        /// when it fits in a uint and REG_SZ when it is a decimal number; anything else gives
+        /// defaultValue.
+        /// </summary>
+        private static uint ReadRegistryUint(RegistryKey key, string valueName, uint defaultValue)
+        {
+            object value = ReadRegistryValue(key, valueName);
+
+            // REG_DWORD comes back as a signed int, so 0xFFFFFFFF arrives as -1 and must not be
+            // range checked to reach uint.MaxValue.
+            if (value is int)
+                return unchecked((uint)(int)value);
+
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= 0 && longValue <= uint.MaxValue)
+                    return (uint)longValue;
+                return defaultValue;
+            }
+
+            string text = value as string;
+            uint parsed;
+            if (text != null && uint.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a REG_SZ or REG_EXPAND_SZ value; any other type gives defaultValue.
+        /// </summary>
+        private static string ReadRegistryString(RegistryKey key, string valueName, string defaultValue)
+        {
+            string text = ReadRegistryValue(key, valueName) as string;
+            return text ?? defaultValue;
+        }
     }
 
 }
